The stream log window records every frame from the moment it is shown until it is closed. There is no way to stop it in between. When traffic is heavy, the 100-line view scrolls too fast to read, and anything of interest is pushed out almost at once. The only way to freeze the view is to close the window, which also throws away what is on screen.

Users should be able to pause logging from the window itself and resume it later, without closing it. While paused, the lines already shown stay on screen and no new traffic is added. Closing the window must still stop all stream events, paused or not.

Today the form ties logging to its own lifetime and nothing else. LogForm_Shown adds logControl.WriteTransmittedData and logControl.WriteReceivedData to MonitorIO.DataTransmitted and MonitorIO.DataReceived. LogForm_FormClosing removes the same two handlers. Nothing in between can change that subscription, and the form has no controls besides the docked Log control. With LimitLines set to 100, a chatty stream fills and rotates the view faster than anyone can read it. Closing the window to make it hold still also loses the contents, because the form is gone.

The need is a pause: stop feeding the Log control while the form stays open, then start again on request. The natural way to do that here is to reuse the mechanism the form already has, which is adding and removing the two handlers. The other option is to keep the handlers attached and filter frames out while paused. That would need a wrapper around the Log control's write methods, whose signatures are defined elsewhere and which I would rather not depend on beyond passing them as delegates, as the file already does. Detaching also means a paused window costs the stream nothing, which suits a tool window that may be left open.

So the subscription logic moves into two small private methods, StartLogging and StopLogging, guarded by a bool field named logging. StartLogging returns early if the handlers are already attached; StopLogging returns early if they are not. Without that guard, a resume after a start would add each handler a second time, and every frame would then be written twice. LogForm_Shown now calls StartLogging unless pause is already checked. Since the menu item starts unchecked and Shown fires once per form, in practice this starts logging exactly as before. LogForm_FormClosing calls StopLogging, so closing still leaves the stream with no handlers from this form whether the user paused or not. The existing comment about traffic before Shown not being recorded stays true and stays in place.

For the control itself I am adding a context menu with a single checkable item, "Pause logging". The Log control fills the whole client area, so right-clicking anywhere in the window reaches it. The menu therefore has to be set as logControl.ContextMenuStrip, not on the form: a right-click on a child control with a menu of its own does not show the parent's menu. The Log control probably has no context menu of its own; that still has to be checked, because setting the property would replace one. A toolbar button was the other option, but it would take space from a 357 by 135 tool window that has no minimize or maximize box. A context menu costs no space.

The menu item uses CheckOnClick, so by the time pauseMenuItem_Click runs, Checked already shows the new state. The handler stops logging when Checked is true and starts it when false. The check mark is the only pause state the UI has, and the logging flag tracks what is really attached. In normal use the two agree. The flag is there so that the close path and the click path can both call the same methods safely in any order.

The menu and item are built in InitializeComponent in the same designer style as the rest of the file. Creating the ContextMenuStrip with this.components means the components field is no longer always null. The existing Dispose override already disposes components when it is non-null, so the menu is released with the form and Dispose needs no change. logMenu.SuspendLayout and ResumeLayout(false) bracket its setup, next to the form's own pair. The file header comment, which says the handlers are attached when shown and detached while closing, needs a sentence about pausing so it does not become misleading.

Take a window on a stream that is sending steadily. Under the present lines, after thirty frames in each direction the Log control has received sixty writes. The only way to stop it is to close the form, after which the view is gone. Under the new lines, the user pauses after those sixty writes. Both handlers come off MonitorIO, logging becomes false, and the sixty lines stay on screen while the next thirty frames each way reach no handler from this form. Unchecking the item reattaches both handlers once, and writing resumes with the next frame. The frames sent during the pause are not recorded, which is what pausing means here. Closing while paused calls StopLogging, which finds logging false and does nothing. Closing while running detaches both handlers, exactly as the form does today.

Callers build the window with new LogForm(io), and that constructor does not change. No public member is added, so existing code sees no difference unless a user opens the menu. One existing behavior is left alone: FormClosing detaches even if another handler later cancels the close. That behavior was there before and is a separate question.

A test should show the form over a stream and check that a transmitted and a received frame each produce one write. It should then perform a pause and check that a frame produces no write. After resuming, it should check that a frame produces exactly one write, which pins down the no-double-subscription guard. Finally, it should close the form while paused and confirm that a later frame does not reach the Log control. The form's handlers are already detached in that last case, so no exception is expected.

@@ -1,7 +1,9 @@
 /*
  * Tool window that shows one IOStream's traffic in a Log control capped at 100 lines. It attaches
  * the control's handlers to DataTransmitted and DataReceived when shown and detaches them while
- * closing, so a closed form stops receiving stream events.
+ * closing, so a closed form stops receiving stream events. A context menu on the log lets the
+ * user pause logging, which detaches the handlers while the form stays open, and resume it,
+ * which attaches them again; lines already shown stay on screen while paused.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     {
         private IContainer components;
         private Log logControl;
+        private ContextMenuStrip logMenu;
+        private ToolStripMenuItem pauseMenuItem;
+        private bool logging;
 
         public LogForm(IOStream monitor)
         {
@@ -30,14 +35,50 @@
         {
             // Logging starts only once the form has been shown; traffic before that is not
             // recorded.
-            MonitorIO.DataTransmitted += logControl.WriteTransmittedData;
-            MonitorIO.DataReceived += logControl.WriteReceivedData;
+            if (!pauseMenuItem.Checked)
+            {
+                StartLogging();
+            }
         }
 
         private void LogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopLogging();
+        }
+
+        private void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the check mark when this runs.
+            if (pauseMenuItem.Checked)
+            {
+                StopLogging();
+            }
+            else
+            {
+                StartLogging();
+            }
+        }
+
+        private void StartLogging()
+        {
+            if (logging)
+            {
+                return;
+            }
+            MonitorIO.DataTransmitted += logControl.WriteTransmittedData;
+            MonitorIO.DataReceived += logControl.WriteReceivedData;
+            logging = true;
+        }
+
+        private void StopLogging()
+        {
+            if (!logging)
+            {
+                return;
+            }
             MonitorIO.DataTransmitted -= logControl.WriteTransmittedData;
             MonitorIO.DataReceived -= logControl.WriteReceivedData;
+            logging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,11 +92,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.logControl = new Velrimex.COM.Log();
+            this.logMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.pauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // logControl
             // 
+            this.logControl.ContextMenuStrip = this.logMenu;
             this.logControl.CustomFormat = null;
             this.logControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.logControl.LimitLines = 100;
@@ -63,6 +109,21 @@
             this.logControl.Name = "logControl";
             this.logControl.Size = new System.Drawing.Size(357, 135);
             this.logControl.TabIndex = 0;
+            // 
+            // logMenu
+            // 
+            this.logMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pauseMenuItem});
+            this.logMenu.Name = "logMenu";
+            this.logMenu.Size = new System.Drawing.Size(143, 26);
+            // 
+            // pauseMenuItem
+            // 
+            this.pauseMenuItem.CheckOnClick = true;
+            this.pauseMenuItem.Name = "pauseMenuItem";
+            this.pauseMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.pauseMenuItem.Text = "Pause logging";
+            this.pauseMenuItem.Click += new System.EventHandler(this.pauseMenuItem_Click);
             // 
             // LogForm
             // 
@@ -79,6 +140,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogForm_FormClosing);
             this.Shown += new System.EventHandler(this.LogForm_Shown);
+            this.logMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
